Assembly-type lists (general, structured, main-parts lists and the like) silently leave out every object whose main part id is empty or points at no main part in the extract. Loose bolts, anchors or parts that were never attached to anything simply vanish from those reports. Flat lists and DSTV output still show them. Users who want a complete count need a way to have these objects listed at the end of an assembly list. The default report must stay exactly as it is today. The switch should be passable when the extract is filled, as `listUnattachedParts`.

Today `FillModelExtractRepr` walks every item and looks up its main part with `getMainPartWithId(item.MainPartId)`. When that gives null the loop just does `continue`. The comment above that test spells out the result: flat lists and the DSTV leftovers still include such items, but assembly lists do not. In `BuildTree` the assembly branch only ever reads `mp.Parts` and `mp.CopyParts` of the distinct main parts. An item that joined no main part therefore never reaches `MakeLines`, and nothing in the written XML shows that it existed.

The cause is structural rather than a bug in one condition. The assembly tree is built from main parts, and an unattached item has none. So the fix is to give those items a place in the tree, and only when the caller asks for it. Anyone who relies on today's structured output gets the same output. `FillModelExtractRepr` today takes eleven arguments, ending in `tag`. A trailing optional parameter `listUnattachedParts = false` keeps existing calls compiling and behaving as before. The fill method already takes every other list option (`assemblyLevelPresent`, `useIPNumFromMp`, the summary patterns) this way and stores it in a static field, so the new option belongs there too rather than in a separate setter.

I also want the set of unattached items to be exactly the set the fill loop skips. Recomputing it in `BuildTree` with a second search would risk drifting from that test. So the fill loop itself records the item in a new static list `s_unattached` at the point where it used to `continue`. That list is replaced by a fresh one on each fill, like `s_items` and `MainParts`, so a second fill does not carry over the leftovers of the first. The comment above the test has to change: with the option on, assembly lists do include these items.

In `BuildTree`, after the sorted assemblies have been emitted, I append one more assembly group when the option is set and the list is not empty. It holds an unnamed main part and a single group. Its values mirror what every other main part gets, so templates reading `../MName`, `../MQuantity` or `MAssembly` find the same fields. The values are an empty `MAssembly`, an empty `MName` and `MNum`, `MQuantity` "1", `MAttachedParts` "0", and an empty `MGroup`. The lines come from `MakeLines(s_unattached, 1)`. Quantity 1 matches what the flat branch passes and what `WriteDstvItem` uses for items without a main part. `MakeLines` still cumulates equal loose items by `LineKey`, so two identical loose bolts give one line with their combined count. Its own sort still orders the lines.

I considered splitting the loose items into one group per item class, as the flat branch does. The assembly branch, however, puts exactly one group under each main part. Keeping one group here means templates written for assembly lists see the same shape they always see.

I put the extra assembly last and outside `QSortAssemblies` on purpose. Sorting it in would scatter it according to whatever the assembly sort keys do with an empty name. A trailing block for "everything else" is easier to read. It also does not disturb the order of the real assemblies. One edge case: main parts whose `Assembly` value is empty already form an assembly named "". The loose block is still a separate assembly element after it. It is told apart by its empty `MNum` and zero attached parts. I prefer that to merging loose items into a real assembly's structure.

Several things stay as they are. Summary lists and other non-assembly types take the flat branch, which returns before the new block and already lists every item, so the option changes nothing there. `writeDstv` does not look at the option; its `done` set already writes leftovers at the top level. `MainParts` gets no new entry, so the template code that iterates it, and `getMainPartWithId` in the bolted-connection code, see what they see today. `PosNumOf` on a loose item finds no main part and falls back to `item.PosNum`, which is the right number for it.

Take an extract with a main item A (Num "12", Assembly "X"), a part B whose MainPartId is A's id, and a bolt C with an empty MainPartId, run as a structured list. Under the present lines the XML holds one assembly X with main part 12, whose group has the lines for A and B, and C appears nowhere. With the option on, that same assembly is followed by a second assembly element with an empty `MAssembly`. It holds a main part with empty `MNum`, `MQuantity` 1 and `MAttachedParts` 0, and one SItem line for C counted with main part quantity 1. With the option off, or with no loose items, the output is byte-for-byte what it is now.

Tests should pin down four things. Turning the option off, or leaving it out, must leave the structured and general list XML unchanged. Turning it on must append exactly one trailing assembly, and only when at least one item failed the main part lookup; an item whose MainPartId names a missing main part must land there just like one with an empty id. Equal loose items must cumulate into one line. Finally, filling twice must not list the first extract's loose items in the second report.

@@ -55,10 +55,19 @@
         /// string.
         /// </summary>
         static Dictionary<string, object> s_mappings = new Dictionary<string, object>();
+        /// <summary>
+        /// When set, assembly lists end with the items that joined no main part instead of leaving
+        /// them out.
+        /// </summary>
+        static bool s_listUnattached;
+        /// <summary>
+        /// Items whose main part id matched no main part at fill time, in document order.
+        /// </summary>
+        static List<BomItem> s_unattached = new List<BomItem>();
 
         public static void FillModelExtractRepr(string extractPath, XmlDocument modelXml, int presentItemMask, eTemplateType templateType,
             bool assemblyLevelPresent, bool useIPNumFromMp, string sumBeam, string sumPlate, string sumGrating,
-            ref Dictionary<string, object> templateMappings, string tag)
+            ref Dictionary<string, object> templateMappings, string tag, bool listUnattachedParts = false)
         {
             // The options are kept in static fields because BuildTree, MakeLines and the writers
             // read them later without parameters.
@@ -67,11 +76,13 @@
             s_useIPNumFromMp = useIPNumFromMp;
             s_sumBeam = sumBeam; s_sumPlate = sumPlate; s_sumGrating = sumGrating;
             s_mappings = templateMappings;
+            s_listUnattached = listUnattachedParts;
             // These lists are replaced by new ones, while the readonly header list is cleared in
             // place.
             m_SelectionObjs = new List<string>();
             MainParts = new List<BomMainPart>();
             s_items = new List<BomItem>();
+            s_unattached = new List<BomItem>();
             s_header.Clear();
             // The file is read only when the given document is still empty, so a caller may pass
             // an already loaded extract, and extractPath is then ignored.
@@ -93,9 +104,14 @@
             foreach (BomItem item in s_items)
             {
                 // Items whose main part id is empty or matches no main part join no main part:
-                // flat lists and the DSTV leftovers still include them, but assembly lists do not.
+                // flat lists and the DSTV leftovers still include them, and assembly lists list
+                // them at the end only when listUnattachedParts was passed.
                 BomMainPart mp = getMainPartWithId(item.MainPartId);
-                if (mp == null) continue;
+                if (mp == null)
+                {
+                    s_unattached.Add(item);
+                    continue;
+                }
                 mp.Parts.Add(item);
                 // The base item is put in Parts but is not counted as attached; if the base item
                 // and two other items name this main part, Parts holds 3 items and the attached
@@ -369,6 +385,26 @@
                     mg.AddGroup(group);
                 }
             }
+            if (s_listUnattached && s_unattached.Count > 0)
+            {
+                // Items that joined no main part close the list under an unnamed assembly and main
+                // part, outside the assembly sort, each line counted with main part quantity 1.
+                var ag = new BomLogicGroup(LogicGroupType.kAssembly, "") { XmlName = "assembly" };
+                ag.Values.Add(new KeyValuePair<string, string>("MAssembly", ""));
+                top.AddGroup(ag);
+                var mg = new BomLogicGroup(LogicGroupType.kMainPart, "") { XmlName = "mainpart" };
+                mg.Values.Add(new KeyValuePair<string, string>("MName", ""));
+                mg.Values.Add(new KeyValuePair<string, string>("MNum", ""));
+                mg.Values.Add(new KeyValuePair<string, string>("MQuantity", "1"));
+                mg.Values.Add(new KeyValuePair<string, string>("MAttachedParts", "0"));
+                ag.AddGroup(mg);
+                var group = new BomLogicGroup(LogicGroupType.kCategAll, "") { XmlName = "group" };
+                group.Values.Add(new KeyValuePair<string, string>("MGroup", ""));
+                group.Values.AddRange(mg.Values);
+                group.Values.AddRange(ag.Values);
+                foreach (BomLogicItem li in MakeLines(s_unattached, 1)) group.AddItem(li);
+                mg.AddGroup(group);
+            }
             return top;
         }
 
